Averaged shots say nothing about consistency. Misses of 10 left and 10 right average to an offline of zero, just like two perfectly straight shots. Provide how widely carry and offline vary across the set, in display units, leaving existing averages as they are.

Get sums each field, divides by the shot count and returns, so all a caller receives is a mean per field. For offline that hides a lot, because the values are signed and opposite misses cancel. The wedge matrix export prints the rounded offlineAvg as a tendency, which is a fair use of a mean, but nothing beside it can say whether the shots were tight or scattered. Carry has the same gap: 140 and 160 average to 150, as do 149 and 151.

I want a standard deviation for those two distances, since they describe where the ball lands. An average of absolute offline would stop the cancelling, but it measures distance from the target line, so a tight group that is consistently 10 right would look as bad as a scattered one. A deviation around the mean separates tendency from scatter and works the same way for carry. It needs the finished averages, so I take a second pass once the divisions are done. Keeping a running sum of squares in one pass would subtract two large, nearly equal numbers and lose precision.

Each shot's distance has to go through the same converter before it is compared with the average, otherwise raw values would be measured against display units. I divide by the full count rather than count minus one: these figures describe the shots in the list, and a single shot then gives 0 instead of a division by zero. A null or empty list still returns the zeroed object early, so both figures are 0 there. The header comment describes summing and dividing but no second pass, so it has to mention the extra pass.

With converted offlines of -10 and 10, offlineAvg is 0 today and stays 0, while the new offline figure is 10; for -1 and 1 it is 1. Carries of 140 and 160 give a carry figure of 10. A test should pin those, the single shot, the empty list, and a non-default display unit. Showing the figures in the history rows or exports is separate work.

@@ -2,7 +2,8 @@
  * Get adds each field of every shot into a new AvgShotsData, then divides every sum by the shot
  * count. Distances and speeds go through UnitsConverter.Instance before they are added; spins,
  * angles and flight time are added as stored. A null or empty list returns the zeroed object
- * before the converter is read.
+ * before the converter is read. Otherwise a second pass over the shots gives the spread of carry
+ * and offline around their averages.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,9 @@
     public float dynamicLoftAvg;
     public float swingPathAvg;
     public float faceToPathAvg;
+    // Standard deviations around carryAvg and offlineAvg, in the same display units.
+    public float carrySpread;
+    public float offlineSpread;
 
     /// <summary>
     /// An empty list gives all zeros.
@@ -97,6 +101,20 @@
         avg.dynamicLoftAvg /= count;
         avg.swingPathAvg /= count;
         avg.faceToPathAvg /= count;
+
+        // The spreads need the finished averages, so they take a second pass. Dividing by the full
+        // count gives 0 for a single shot.
+        double carrySquares = 0;
+        double offlineSquares = 0;
+        foreach (var shot in shots)
+        {
+            double carryDiff = units.GetDistance(shot.carry) - avg.carryAvg;
+            double offlineDiff = units.GetDistance(shot.offline) - avg.offlineAvg;
+            carrySquares += carryDiff * carryDiff;
+            offlineSquares += offlineDiff * offlineDiff;
+        }
+        avg.carrySpread = (float)System.Math.Sqrt(carrySquares / count);
+        avg.offlineSpread = (float)System.Math.Sqrt(offlineSquares / count);
         return avg;
     }
 }
